ToHexString always writes uppercase digits, so a color such as (0x7F, 0xA0, 0x0B) always comes out as "#7FA00B". Callers that want lowercase output, to match hand-written config values or other tools, have no option for it. Add an opt-in lowercase mode and keep uppercase as the default.

ToHexString fills a seven-character stack buffer with '#' followed by the digit pairs that StringUtils.ByteToHexChars returns for red, green and blue. It then returns either the whole buffer or the buffer without the hash. Those pairs are uppercase: the color (0x7F, 0xA0, 0x0B) is known to format as "#7FA00B", and with includeHash false as "7FA00B". The only control over the output is whether the hash is kept. Digit case is fixed, so anyone who wants "#7fa00b" has to lowercase the returned string, which costs a second allocation.

I want a third optional parameter, lowercase, defaulting to false. When it is true, the digits in the buffer are lowercased in place before the string is built. I will not change ByteToHexChars or add a separate helper, because that helper is shared and the case choice belongs to how this type writes itself out. Lowercasing the span in place also keeps the single allocation the method already has. The loop starts at index 1, so the hash is never touched, although char.ToLowerInvariant would leave '#' unchanged anyway. The parameter comes after includeHash, so existing calls such as ToHexString(CurrentValue, true) and ToHexString(color) still compile and still produce the same uppercase text. Settings that are saved through those calls keep their current format.

Examples: ToHexString(new HexColor(0x7F, 0xA0, 0x0B)) gives "#7FA00B" today and after the change. ToHexString(new HexColor(0x7F, 0xA0, 0x0B), false, true) cannot be written today; after the change it gives "7fa00b", and with includeHash true it gives "#7fa00b". Digits 0–9 are unaffected by lowercasing, so (0x10, 0x20, 0x30) gives "#102030" in either mode.

FromHexString already parses mixed-case input such as "#7fA00b", so lowercase output should probably round-trip through it unchanged. A test should pin this down, along with the lowercase output with and without the hash and the unchanged uppercase default. The header comment describes the hex output, so it should mention the case option too.

@@ -1,6 +1,7 @@
 /*
  * Represents an immutable 24-bit RGB color that can be built from unit-range floats, from raw
- * bytes or from a '#'-prefixed hex string, and can be written back out as a six-digit hex string.
+ * bytes or from a '#'-prefixed hex string, and can be written back out as a six-digit hex string,
+ * uppercase by default or lowercase on request.
  * StringUtils parses and formats each two-character pair, so FromHexString and ToHexString use the
  * same digit layout. Equality and hashing compare all three channels.
  */
@@ -76,7 +77,7 @@
             return new HexColor(red, green, blue);
         }
 
-        public static string ToHexString(HexColor color, bool includeHash = true) {
+        public static string ToHexString(HexColor color, bool includeHash = true, bool lowercase = false) {
             // The buffer always holds the hash plus six digits. Leaving out the hash only slices
             // off the first character.
             Span<char> hex = stackalloc char[7];
@@ -84,6 +85,14 @@
             (hex[1], hex[2]) = StringUtils.ByteToHexChars(color.Red);
             (hex[3], hex[4]) = StringUtils.ByteToHexChars(color.Green);
             (hex[5], hex[6]) = StringUtils.ByteToHexChars(color.Blue);
+
+            // Digits come out uppercase. Lowercase output rewrites them in place and skips the
+            // hash, so no extra string is allocated.
+            if(lowercase) {
+                for(var i = 1; i < hex.Length; i++) {
+                    hex[i] = char.ToLowerInvariant(hex[i]);
+                }
+            }
 
             return new string(includeHash ? hex : hex.Slice(1));
         }
